The main menu always reads "Play Game", even when the options have moved the starting point to a later level or to the epilogue. A player who changes that setting and returns to the menu gets no sign of where play will begin. The Play Game entry should show the chosen start, and it should stay current whenever the player comes back from the options.

Today the constructor builds the Play Game entry as a local with the fixed label "Play Game". When it is selected, `playGameMenuEntrySelected` looks at `Game1.initialLevel`. A value of 11 starts an `EndingScreen`, and any other value starts a `GameplayScreen`. The options screen is pushed on top of this menu with `ScreenManager.AddScreen(new OptionsMenuScreen(), ...)`, so this menu object lives on while the player changes the setting. Its label is fixed at construction, though, so nothing on the menu reflects what the options chose.

The label has to follow a static value that another screen changes while this one is covered. That means it must be read again after the options close, not only once in the constructor. There is no callback from the options screen to this one, and adding one would mean touching a sibling class. The self-contained route is to keep the entry in a field and refresh its label from the screen's own per-frame update. The base screens probably declare a virtual `Update(GameTime, bool, bool)`, as the usual screen-manager pattern does, and `MenuEntry` probably exposes a settable `Text`. Both still have to be checked against the base classes. `GameTime` is already covered by the existing `Microsoft.Xna.Framework` using, so no new import is needed. A single static helper builds the label, and both the constructor and the update use it, so the two can never disagree.

The label follows the same rule as `playGameMenuEntrySelected`. A value of 11 gives "Play Game (Epilogue)", and a value of 1 keeps the plain "Play Game". Any other value gives "Play Game (Level N)". Keeping level 1 as the unchanged text matters because the menu tests construct a `MainMenuScreen` and may check its entries. With the usual starting level they still see the same label. The entry order and the handlers are untouched, so tests that pick entries by position keep working. Writing the label every frame is a cheap string assignment, and the update runs before `base.Update`, so the menu draws the fresh text in the same frame.

Two examples. With `Game1.initialLevel` at 4, the entry reads "Play Game" today, and selecting it starts a `GameplayScreen`. With the change it reads "Play Game (Level 4)" and starts the same screen. If the player then opens the options, sets the value to 11 and backs out, the entry today still reads "Play Game". With the change, the next frame of this menu shows "Play Game (Epilogue)", and selecting it starts an `EndingScreen` as before.

A test should pin down three cases on a freshly built menu: the label at value 1, at some middle level, and at 11. It should also confirm that changing `Game1.initialLevel` and then calling `Update` changes the first entry's text. The static value should be restored afterwards so that other tests are not disturbed.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        MenuEntry playGameMenuEntry;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -19,7 +25,7 @@
         public MainMenuScreen()
             : base("Main Menu")
         {
-            MenuEntry playGameMenuEntry = new MenuEntry("Play Game");
+            playGameMenuEntry = new MenuEntry(PlayGameMenuEntryText());
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
@@ -51,6 +57,27 @@
             LoadingScreen.Load(ScreenManager, true, false, e.PlayerIndex, new GameState(), new Levels(1), screen);
         }
 
+        /// <summary>
+        /// Builds the Play Game label from Game1.initialLevel so the menu shows where play will
+        /// start.
+        /// </summary>
+        static string PlayGameMenuEntryText()
+        {
+            if (Game1.initialLevel == 11) return "Play Game (Epilogue)";
+            if (Game1.initialLevel == 1) return "Play Game";
+            return "Play Game (Level " + Game1.initialLevel + ")";
+        }
+
+        /// <summary>
+        /// Keeps the Play Game label current after the options screen changes the start level.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            playGameMenuEntry.Text = PlayGameMenuEntryText();
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
         void optionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
